A unit whose passive skill is already at the top level, 10, still gets half of a level-up view. The next-level label is blank and the requirement line says the maximum is reached, yet next-level stats and an upgrade price for a level 11 are still filled in beside them. That reads as an upgrade the player could buy. For a unit at the top level, the layer should show only the current level and stats, with no next-level figures, no price and no level-up on offer. Units below it should look and behave as they do now.

SetInfo treats every unit as if it had a next level. It sets afterLevel to beforeLevel + 1 with no bound, and passes that number to GetPassiveCondition on either the hero parser or the squad parser. Only near the end does it compare the passive level with 10, and all that check does is clear skillLevel_After and swap the requirement text for the max-level message. The cap is known, but it arrives after everything else has been worked out.

A unit at passiveLevel 10 shows the effect. Under the present lines afterLevel is 11, the condition for level 11 is requested, skillStats_After receives the after string behind its "[000000]" prefix, and skill_Upgrade_Cost receives the price from that condition. If that price were 12500, the player would see 12,500 next to a message saying the maximum is reached. With the new lines afterLevel is 10, no condition is requested, and skillLevel_After, skillStats_After and skill_Upgrade_Cost are all empty strings. The current level and current stats are still filled in.

A unit at passiveLevel 9 is the neighbour that must not move. Today afterLevel is 10, the label reads "Lv. 10" and the price is the one for the step to level 10. All of that still holds, because 9 is below the cap and takes the same lookup, the same after text and the same cost format. The label now uses afterLevel instead of adding one to the passive level again, and below the cap the two are the same number.

I want the decision made once, at the top of SetInfo, right after beforeLevel is read. The smaller option is to blank two more labels in the existing branch at the bottom. That fixes what the player sees, but the method would still ask the parsers for a level 11 entry and read a price out of it. Whether the data holds such an entry still has to be checked; if it does not, the present lookup probably fails before any label is reached. Skipping the lookup at the cap means the view no longer depends on that.

The cap needs a name, because more than one place now relies on it. A private constant beside the colour codes suits the way this class keeps its fixed values. I use "at or above" for the comparison, which is the exact opposite of the present "less than 10" test, so a saved level that somehow exceeds 10 still lands on the max-level side as it does now.

Setting afterLevel equal to beforeLevel at the cap deserves a word. The code that builds the after string probably calls the skill parser with afterLevel for each kind of skill, and wrapping every one of those calls in a condition would be noisy. With the level held at the current one, those calls stay within levels that exist, and the resulting text is simply not put on screen. The cost is one string built and dropped at the top level, which I accept for leaving that code alone.

The button is the other half. Its state comes from canLevelUp, which the hero or squad data supplies. That data probably refuses a unit at the cap already, but the view should not say "maximum reached" and rely on another class to agree. I let the enabled look apply only when canLevelUp is true and the unit is below the cap. Otherwise the existing disabled branch runs, with its own sprite. It writes the failure text first, and the max-level message then replaces it, as happens today.

The click handler needs attention because of the skipped lookup. At the cap afterPassiveCondition is not refreshed, so it may still hold the price of the unit chosen before, or nothing at all if this is the first unit shown. The Level Up branch reads priceInfo from it straight away. A disabled button probably never delivers the click, but the branch is chosen by object name alone, so I stop there when the kept unit is at the cap, before any price is read. I prefer that to assigning null, which would need the same check in the same place anyway.

For callers nothing changes in shape. The hero scroll and the squad list both call SetInfo with a unit and a hero flag, and the signature stays as it is. Moving from a capped unit to a lower one also works, since every label blanked at the cap is written again on the other path, so no blank carries over. The summary at the head of the class says a next-level condition is kept for the unit, so it gains a sentence about the exception.

A test should pin both sides of the boundary, for a hero and for a squad unit. At 9 the next level, its stats and its price appear; at 10 those three labels are empty, the button is disabled even when the data store would allow a level, and the max-level message shows. It should also select a level 3 unit and then a level 10 one, send a Level Up click, and check that nothing is charged and the level does not move. Showing the level 3 unit again should bring its price back.

@@ -5,7 +5,9 @@
  * selected unit and builds before and after stat strings by skill type. It sets the level-up
  * button state and cost, and keeps the unit and its next-level condition. Level Up charges that
  * kept cost in gold or ruby, raises and saves the level, then calls SetInfo again to refresh the
- * view. The Squad tab swaps the hero scroll for the squad-management co-layer.
+ * view. A unit at the maximum level has no next-level condition: only its current level and stats
+ * are shown, the next-level stats and cost are blank, and Level Up does nothing.
+ * The Squad tab swaps the hero scroll for the squad-management co-layer.
  */
 using UnityEngine;
 using System.Text;
@@ -27,6 +29,11 @@
 	/// string.
 	/// </summary>
 	private const string STR_COLOR_STAT_AFTER				=  "0100FF";
+	/// <summary>
+	/// Highest passive level. A unit at this level is shown without a next level, and nothing can
+	/// be bought for it.
+	/// </summary>
+	private const int MAX_PASSIVE_LEVEL						=  10;
 
 	public UILabel itemCount;
 	public UILabel skillTitle;
@@ -75,10 +82,17 @@
 		
 		int beforeLevel = squadInfo.squad.passiveLevel;
 		// For example, passive level 3 compares level 3 with level 4 and prices the step to level
-		// 4.
-		int afterLevel = beforeLevel + 1;
+		// 4. At the maximum level there is no next step: afterLevel stays on the current level, so
+		// that no level past the cap is looked up, and the after side is left blank below.
+		bool isMaxLevel = beforeLevel >= MAX_PASSIVE_LEVEL;
+		int afterLevel = isMaxLevel ? beforeLevel : beforeLevel + 1;
 		
-		if( isHero )
+		// The condition is not refreshed at the maximum level, so Level Up must not read it then.
+		if( isMaxLevel )
+		{
+			ZDebug.Assert( afterLevel == beforeLevel, "Max level passive must not have a next level");
+		}
+		else if( isHero )
 		{
 			// Hero conditions are looked up by type and star; squad conditions by type only.
 			afterPassiveCondition = ZCV.m.xmlManager.GetHeroParser( squadInfo.squad.squadType , squadInfo.squad.star ).GetPassiveCondition( afterLevel );
@@ -173,7 +187,7 @@
 
 		// Apply To UI
 		skillStats_Before.text = "[000000]" + before.ToString();
-		skillStats_After.text = "[000000]" + after.ToString();
+		skillStats_After.text = isMaxLevel ? string.Empty : "[000000]" + after.ToString();
 		skillTitle.text = Localization.Get( skillInternalName );
 		skillDesc.text = "[000000]" + desc ;
 		skillLevel_Before.text = "Lv. " + squadInfo.squad.passiveLevel.ToString();
@@ -192,7 +206,8 @@
 		}
 
 
-		if( canLevelUp )
+		// The maximum level always gets the disabled look, whatever the data store answered.
+		if( canLevelUp && !isMaxLevel )
 		{
 			// Both normalSprite and the UISprite name are set so that the enabled or disabled look
 			// persists after hover or press.
@@ -210,20 +225,20 @@
 			skill_Upgrade_Require.text = Localization.Get("PASSIVE_UPGRADE_REQUIRE_FAIL");
 		}
 
-		// Level 10 is handled as the cap: the next-level label is cleared and the requirement text
-		// is overwritten with the max-level message, whatever canLevelUp produced.
-		if( squadInfo.squad.passiveLevel < 10 )
-		{
-			skillLevel_After.text = "Lv. " + ( squadInfo.squad.passiveLevel + 1 ).ToString();
+		// At the cap the next-level label and the cost are cleared and the requirement text is
+		// overwritten with the max-level message, whatever canLevelUp produced.
+		if( isMaxLevel )
+		{
+			skillLevel_After.text = string.Empty;
+			skill_Upgrade_Cost.text = string.Empty;
+			skill_Upgrade_Require.text = Localization.Get("PASSIVE_UPGRADE_MAX_LEVEL");
 		}
 		else
 		{
-			skillLevel_After.text = string.Empty;
-			skill_Upgrade_Require.text = Localization.Get("PASSIVE_UPGRADE_MAX_LEVEL");
-		}
-
-		// Formatted with thousands separators, so 12500 shows as 12,500.
-		skill_Upgrade_Cost.text = string.Format("{0:#,##0}", ZUtil.GetValue( afterPassiveCondition.priceInfo.price ));
+			skillLevel_After.text = "Lv. " + afterLevel.ToString();
+			// Formatted with thousands separators, so 12500 shows as 12,500.
+			skill_Upgrade_Cost.text = string.Format("{0:#,##0}", ZUtil.GetValue( afterPassiveCondition.priceInfo.price ));
+		}
 	}
 	
 	public override void OnButtonClick (GameObject senderObject)
@@ -238,6 +253,10 @@
 		}
 		else if( senderObject.name == "Button_Levelup") 
 		{
+			// At the maximum level afterPassiveCondition may still belong to the unit shown before,
+			// so there is no price to charge.
+			if( squadInfo.squad.passiveLevel >= MAX_PASSIVE_LEVEL ) return;
+
 			eNET_GAMEDATA type = eNET_GAMEDATA.GOLD;
 			// Gold is the default; ruby is used when the price info is not gold.
 			if( afterPassiveCondition.priceInfo.isGold == false ) type = eNET_GAMEDATA.RUBY;
